A comment's text can only be handled as raw XML today. Reading `Contents.InnerText` runs the paragraphs together with no break between them, so two paragraphs come back as one line. Adding text with line breaks puts the breaks inside a single paragraph. If a break sits in a piece of text that is otherwise blank, it is also lost the next time the file is loaded.

Comments need a plain-text view: read the whole text with one line per paragraph, and replace it from multi-line text. Line breaks in appended text should start new paragraphs, so what is typed is what gets stored.

The text of a comment lives in `Contents`, an `XmlElement` named Contents whose children are `p` paragraphs. Nothing in the class understands those paragraphs except `AddTextToContent`. That method finds the last `p` (or makes a new one) and appends a single text node holding whatever string it was given. Any code that wants the text back has to dig into the XML itself. The obvious shortcut, `Contents.InnerText`, is what the notes tests use, and it concatenates every descendant text node.

So a comment stored as Contents with `p` "Check this word." and `p` "Second." reads back as "Check this word.Second.", with the paragraph boundary gone. There is no inverse either. Nothing turns a multi-line string into paragraphs, so whoever edits a comment as text must build the elements by hand.

`AddTextToContent` has a second weakness that ties into the `Contents` setter. The setter strips every text node that is whitespace-only and contains "\n", because the file is written indented and those nodes are layout. If `AddTextToContent` is called with text containing line breaks, the breaks land inside one paragraph's text node.

Calling it with "a\nb" on a comment whose last paragraph is "x" gives one paragraph "xa\nb". That is a paragraph with a raw line break in it, which is not how the format expresses separate paragraphs. Worse, a call whose text is only a line break (or a blank line plus spaces) adds a node the setter drops on the next load. The comment then changes silently between saving and reloading. The editor form passes a tag's `Template` into this method with `newParagraph` false. A template that spans lines is exactly the case where this probably goes wrong.

I want three things. The first is a read-only sequence of paragraph texts. The second is a read/write plain-text property that joins those paragraphs with "\n" and, when set, rebuilds `Contents` with one `p` per line. The third is for `AddTextToContent` to treat line breaks as paragraph breaks.

For `AddTextToContent`, the first line of the appended text still follows the existing rule. It goes into the last paragraph when `newParagraph` is false and that last child is a `p`; otherwise it goes into a fresh paragraph. Every further line opens a paragraph of its own. Text without line breaks therefore produces exactly the same XML as today: a single text node in the same place. Existing calls with single-line text are unaffected.

I considered keeping `AddTextToContent` as it is and only adding the plain-text property. That would leave the reload-loss problem in place, and the method is the one the program already uses for templates. I also considered encoding line breaks some other way inside a paragraph. But the stored format already has a paragraph element, and the `Contents` setter already treats raw newlines as disposable, so paragraphs are the only representation that survives a round trip. Changing the stored format is out of the question anyway, since other users' files rest on it.

Reading paragraphs needs a rule for content that is not a `p`. Files written by this class only ever hold `p` children, but a hand-edited or older file might hold text directly under Contents. I collect consecutive non-`p` nodes into one loose run and yield that run as a paragraph of its own, unless it is whitespace only. A whitespace-only run is indentation that the setter missed, for instance spaces without a newline, and is not real text.

XML comments and processing instructions at the top level are skipped. Their `InnerText` is their value, which is not comment text. For a `p` I take `InnerText`, so any inline markup inside a paragraph flattens to its text, which is what a plain-text view should give.

Line splitting must accept "\r\n", "\r" and "\n" alike. Text typed in a Windows edit box arrives with "\r\n", and leaving the "\r" in place would put a stray carriage return at the end of every paragraph. I normalise the breaks first and then split on "\n". A single private helper does this, and both the setter and `AddTextToContent` use it. A second helper creates a `p` holding a text node and appends it to a Contents element, so both paths build paragraphs identically.

Setting the text to null or "" removes `Contents` entirely instead of leaving an empty paragraph. Then `IsBlank` still sees no text, and the file does not gain an empty Contents element. Otherwise the setter builds a fresh Contents in a new document and assigns it through the `Contents` setter. The cleaning pass there finds nothing to remove, because no line contains "\n" after splitting.

Empty lines in the middle of the value become empty paragraphs, so "a\n\nb" keeps its blank line as `p` "a", an empty `p`, and `p` "b". Reading that back gives "a\n\nb" again. A null passed to `AddTextToContent` is treated as "". Before, it simply made a text node with no value, which serialises the same way.

Both new properties must carry `XmlIgnore`. This class is serialised by `XmlSerializer`, and a public read/write string property would otherwise be written into every comment as a new element. That would change the stored format. `Paragraphs` has only a getter, but it gets the attribute too so the serializer never considers it.

`IsBlank` I leave alone. It trims the concatenated `InnerText` around byte-order marks, and rephrasing it through paragraphs would change which odd combinations of marks and spaces count as blank. That is outside this task. `Clone` needs no change, since the new property is computed from `contents`, which is already deep-copied.

Round-tripping existing data is worth thinking through. A paragraph that already holds a raw "\n" reads back as two lines in the plain text. If that text is set again, it becomes two paragraphs. That is the right normalisation, not a loss.

Tests should pin down several cases. Reading two paragraphs gives them joined by "\n". Setting "a\r\nb" yields exactly two `p` elements "a" and "b". Setting "" clears `Contents`. `AddTextToContent("a\nb", false)` on a comment whose text is "x" gives paragraphs "xa" and "b", while single-line text still lands in the last paragraph as before. Text lying directly under Contents comes back as its own paragraph, and indentation whitespace does not.

The `Contents` doc comment gets a sentence pointing at the plain-text view. The `AddTextToContent` summary has to say that line breaks now start paragraphs, since its old wording no longer describes the method fully.

@@ -80,7 +80,10 @@
 		/// <summary>The verse's USFM when the comment was written (empty when unchanged since).</summary>
 		public string Verse;
 
-		/// <summary>The text of the comment: a Contents element holding paragraphs (p).</summary>
+		/// <summary>
+		/// The text of the comment: a Contents element holding paragraphs (p). Text and Paragraphs
+		/// give the same text as plain text.
+		/// </summary>
 		[XmlAnyElement("Contents")]
 		public XmlElement Contents
 		{
@@ -98,6 +101,62 @@
 		}
 		private XmlElement contents;
 
+		/// <summary>
+		/// The plain text of each paragraph of the comment, in order. Text lying directly in
+		/// Contents, outside any paragraph, counts as a paragraph of its own (unless it is only
+		/// whitespace, which is layout).
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<string> Paragraphs
+		{
+			get
+			{
+				if (contents == null)
+					yield break;
+				string loose = "";
+				foreach (XmlNode node in contents.ChildNodes)
+				{
+					if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+						continue;
+					if (node.NodeType == XmlNodeType.Element && node.Name == "p")
+					{
+						if (loose.Trim() != "")
+							yield return loose;
+						loose = "";
+						yield return node.InnerText;
+					}
+					else
+						loose += node.InnerText;
+				}
+				if (loose.Trim() != "")
+					yield return loose;
+			}
+		}
+
+		/// <summary>
+		/// The text of the comment as plain text: one line per paragraph, the lines separated by
+		/// "\n" (empty when the comment has no text). Setting it replaces the whole text, each line
+		/// of the value ("\r\n", "\n" or "\r" ending a line) becoming a paragraph of its own;
+		/// setting it to null or "" leaves the comment with no text.
+		/// </summary>
+		[XmlIgnore]
+		public string Text
+		{
+			get { return string.Join("\n", Paragraphs); }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					Contents = null;
+					return;
+				}
+				XmlElement newContents = new XmlDocument().CreateElement("Contents");
+				foreach (string line in SplitLines(value))
+					AppendParagraph(newContents, line);
+				Contents = newContents;
+			}
+		}
+
 		[XmlElement("Field")]
 		public List<CommentField> Fields;
 
@@ -148,16 +207,21 @@
 
 		/// <summary>
 		/// Adds text at the end of the comment: in a paragraph of its own, or at the end of the last
-		/// paragraph.
+		/// paragraph. Each line break in the text starts a new paragraph, so the lines after the
+		/// first always get paragraphs of their own.
 		/// </summary>
 		public void AddTextToContent(string text, bool newParagraph)
 		{
 			if (Contents == null)
 				Contents = new XmlDocument().CreateElement("Contents");
+			string[] lines = SplitLines(text ?? "");
 			XmlElement paragraph = newParagraph ? null : Contents.LastChild as XmlElement;
 			if (paragraph == null || paragraph.Name != "p")
-				paragraph = (XmlElement)Contents.AppendChild(Contents.OwnerDocument.CreateElement("p"));
-			paragraph.AppendChild(Contents.OwnerDocument.CreateTextNode(text));
+				AppendParagraph(Contents, lines[0]);
+			else
+				paragraph.AppendChild(Contents.OwnerDocument.CreateTextNode(lines[0]));
+			foreach (string line in lines.Skip(1))
+				AppendParagraph(Contents, line);
 		}
 
 		public void SetField(string name, string value)
@@ -172,6 +236,20 @@
 		{
 			if (Fields != null)
 				Fields.RemoveAll(f => f.Name == name);
+		}
+
+		/// <summary>The lines of a text, whichever line breaks ("\r\n", "\n" or "\r") it uses.</summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>Adds a paragraph holding the given text at the end of a Contents element.</summary>
+		private static XmlElement AppendParagraph(XmlElement parent, string text)
+		{
+			XmlElement paragraph = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement("p"));
+			paragraph.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+			return paragraph;
 		}
 
 		public int CompareTo(Comment other)
